When several scales are set up, it is hard to tell from a list where each one is actually reached. The serial port name is kept out of the list view, and the host name, port and computer name are separate values that matter only for some kinds of connection. Give each scale a single read-only text that says where it connects: the serial port and its computer for a local serial scale, otherwise the host and port. It should be blank while that information is missing, follow changes as settings are edited, and add nothing to the stored data.

A scale keeps its connection details in several independent properties: PortName, ComputerName, HostName, Port and PortType. Each setter stores its own value and announces only its own name. Nothing combines them, so someone comparing scales has to know which values count for the selected PortType and ignore the rest. PortName also carries VisibleInListView(false), so for a local serial scale the most telling value is absent from the list altogether.

Simply making PortName visible would be the smallest answer, but it solves only half of it. A port name such as COM3 says little without its computer, and for a scale reached over the network it is probably empty or left over from an earlier setup. Name is no substitute either, because it falls back to ComputerName when empty and is otherwise free text. So I want one derived text, ConnectionSummary, that picks the relevant values according to PortType.

The only mode I can rely on by name here is PortMode.LocalSerial, the default for new scales. I treat that as the serial case and everything else as reached through HostName and Port. That is probably right for the remaining modes, given that a host name and port are the only other addressing settings the class describes apart from the hidden Listen and ListenPort, but the meaning of each mode still has to be checked against the communications library.

Take a local serial scale with PortName "COM3" and ComputerName "PC1". Today those are two unrelated strings, and the list shows no port; with the new property the summary reads "COM3 on PC1". Take a scale in another mode with HostName "scale-host" and Port 4001: today the two values stand apart, and the summary becomes "scale-host:4001". If that second scale is switched back to LocalSerial while PortName is still empty, the summary goes blank and does not keep showing a host that no longer applies.

Incomplete settings need a deliberate answer. Without a PortName in serial mode, or without a HostName otherwise, the summary is null, so the list shows an empty cell, not a fragment like ":0". If the port name is known but ComputerName has been cleared, I show the port name alone. A Port of zero or less is left off, because "scale-host:0" would look like a real endpoint when the number has simply never been filled in.

The text also has to follow edits, which a plain computed getter would not announce. I keep the text in a field and refresh it from the five setters it depends on, passing it through the same SetPropertyValue call that the class already uses. The alternative is to raise a notification by hand in every setter, but that would announce a change even when the text is the same. With this approach, changing Port on a local serial scale leaves the summary equal to its previous value, so only Port should be announced. The refresh comes after the original assignment, so it always reads the new value.

The property has no public setter and no persistence attribute, so the persistence layer should leave it out of the schema, and saved scales keep their columns as they are. When a stored scale is loaded, its values are probably assigned through these setters, which would fill the summary as well; that is worth confirming against a real session. For callers, the visible differences are the new property and an extra change notification when its text changes. The existing properties still store and return what they did, so tests that read BaudRate, PortType or Name on a scale are unaffected.

Tests should pin the two example texts, the blank result for a missing PortName and a missing HostName, the omitted zero port, and the port name alone when ComputerName is empty. They should also switch PortType in both directions with both sets of values filled in, since that setter is the easiest to forget. One last check should change Port in serial mode and assert that no notification for ConnectionSummary is raised.

@@ -3,6 +3,7 @@
  * listen settings, and the computer it was created on. New scales default to a local serial port
  * at 9600 baud with 8 data bits, no parity and 1 stop bit. Both operator and sales order start out
  * required. Name falls back to ComputerName when empty, so a scale always has display text.
+ * ConnectionSummary is derived from the connection settings and is not stored.
  */
 using ZENDALIA.Communications.UniPort;
 
@@ -55,25 +56,37 @@
 	[DevExpress.Persistent.Base.VisibleInListView(false)]
 	public string PortName {
 		get => _PortName;
-		set => SetPropertyValue("PortName", ref _PortName, value);
+		set {
+			SetPropertyValue("PortName", ref _PortName, value);
+			UpdateConnectionSummary();
+		}
 	}
 
 	private string _ComputerName;
 	public string ComputerName {
 		get => _ComputerName;
-		set => SetPropertyValue("ComputerName", ref _ComputerName, value);
+		set {
+			SetPropertyValue("ComputerName", ref _ComputerName, value);
+			UpdateConnectionSummary();
+		}
 	}
 
 	private string _HostName;
 	public string HostName {
 		get => _HostName;
-		set => SetPropertyValue("HostName", ref _HostName, value);
+		set {
+			SetPropertyValue("HostName", ref _HostName, value);
+			UpdateConnectionSummary();
+		}
 	}
 
 	private int _Port;
 	public int Port {
 		get => _Port;
-		set => SetPropertyValue("Port", ref _Port, value);
+		set {
+			SetPropertyValue("Port", ref _Port, value);
+			UpdateConnectionSummary();
+		}
 	}
 
 	private SerialBaudRate _BaudRate;
@@ -104,7 +117,10 @@
 	private PortMode _PortType;
 	public PortMode PortType {
 		get => _PortType;
-		set => SetPropertyValue("PortType", ref _PortType, value);
+		set {
+			SetPropertyValue("PortType", ref _PortType, value);
+			UpdateConnectionSummary();
+		}
 	}
 
 	private SerialParityBits _Parity;
@@ -117,6 +133,28 @@
 	public int StopBits {
 		get => _StopBits;
 		set => SetPropertyValue("StopBits", ref _StopBits, value);
+	}
+
+	private string _ConnectionSummary;
+	/// <summary>
+	/// Where the scale is reached, for example "COM3 on PC1". Blank while that is not set.
+	/// </summary>
+	public string ConnectionSummary => _ConnectionSummary;
+
+	// SetPropertyValue raises a notification only when the text really differs.
+	private void UpdateConnectionSummary() =>
+		SetPropertyValue("ConnectionSummary", ref _ConnectionSummary, DescribeConnection());
+
+	private string DescribeConnection() {
+		if (PortType == PortMode.LocalSerial) {
+			if (string.IsNullOrEmpty(PortName))
+				return null;
+			return string.IsNullOrEmpty(ComputerName) ? PortName : $"{PortName} on {ComputerName}";
+		}
+
+		if (string.IsNullOrEmpty(HostName))
+			return null;
+		return Port > 0 ? $"{HostName}:{Port}" : HostName;
 	}
 
 	private bool _Listen;
